Forms that host the sound player control are told through SoundStop that the control has gone idle, but not why. The same event arrives when the audio plays to its end, when someone stops it early, and when playback could not start at all. A form that wants to move on only after a message has been heard in full cannot tell these cases apart. Let a form find out, at the moment SoundStop is raised and afterwards, which of the three happened. Existing SoundStop handlers and the display must keep working as they do now.

Every way out of playback in this control goes through FinishPlay, which restores the idle display and raises SoundStop. The timer tick calls it once Player.Playing is false, the sentence branch calls it when the player's SetData fails, and the general failure branch calls it after the error message. The comment on that last branch already admits the awkward part: SoundStop is raised even though playback never began. None of these paths records anything about which one ran, so a handler sees the same event each time.

The tick is where the information is really lost. Its comment says it covers playback that ended by itself as well as playback ended through StopPlaying, and by then both look identical: the player is simply not playing. StopPlaying only disables the button and stops the player, leaving no trace of the request. So the reason has to be noted when the stop is asked for, because it cannot be worked out later in the tick.

The obvious alternative is to put the reason in the event arguments. I know that frmChannelDelete attaches its handler as a System.EventHandler over System.EventArgs, so changing the event's type would break that form's designer code. A derived argument class passed through the present event would compile, but every interested handler would then have to downcast. A read-only StopReason property next to Playing avoids both problems: the form already holds the control, nothing about the event changes, and the value can also be read after the handler has returned.

I want four values rather than three. NONE means playback has not ended yet, or has never been started; COMPLETED, STOPPED and FAILED are the outcomes. NONE is the zero value, so a new control starts there with no constructor work. It also gives the tick an exact rule: if nobody recorded a reason before the player went quiet, the audio ran out by itself, and only then does the tick write COMPLETED.

The reset to NONE belongs just after the check that returns when a PlayClick handler clears Continue. A cancelled click starts nothing and goes back to idle without FinishPlay, so it should not wipe out the outcome of the previous playback. frmVoiceCreate does cancel this way, so the case is real. Once past that check an attempt is definitely under way, and each route from there either starts the sound or records FAILED before FinishPlay runs.

StopPlaying is public, so a form may well call it when nothing is playing, for example while closing. If it recorded STOPPED unconditionally, a recording that had already completed would afterwards claim to have been interrupted. I therefore record STOPPED only while Player.Playing is true. That also settles the short gap in which the sound has finished but the tick has not yet noticed: a stop request there finds the player idle, leaves NONE alone, and the tick reports COMPLETED. The assignment has to come before Player.Stop(), since afterwards the condition could already be false.

Take a recording that plays through. Today the tick finds the player idle, closes it and calls FinishPlay, and the form gets a bare SoundStop. With the new lines StopReason is NONE from the click onwards, the tick turns it into COMPLETED before FinishPlay, and the handler reads COMPLETED. If the operator presses the button halfway instead, the form today receives exactly the same bare event. Now StopPlaying sets STOPPED while the player is still playing, the tick sees that the value is not NONE and keeps it, and the handler reads STOPPED.

For the failure case, take a sentence whose SetData returns false. The branch calls FinishPlay and then puts the total label back to zero, with no message box, so the hosting form has nothing to show that the voice was never heard. With the new assignment the handler reads FAILED. The branch that shows the message box gets the same value, assigned before the dialog, so the property is already right while that dialog is open.

One limit remains. If the output device disappears in the middle of playback, the player probably just stops reporting that it is playing, and the tick will call that COMPLETED. Telling it apart would need a signal from the player class, and whether it offers one still has to be checked. I leave that alone, and the description of COMPLETED says only that the player stopped without a request.

Tests should read StopReason inside a SoundStop handler, because assigning it after FinishPlay would be the easiest mistake to make. They should pin COMPLETED for a natural end, STOPPED for StopPlaying during playback, and FAILED for a sentence that cannot be built, which needs no dialog. Two more are worth having: StopPlaying on an idle control leaves the previous value untouched, and so does a click cancelled through Continue. A fresh control should report NONE.

@@ -46,6 +46,28 @@
         /// </summary>
         protected CSoundPlayCmp.PLAY_MODE _PlayMode;               //再生モード
         protected AT_1000.SoundLogic.CChannelLogic ChLogic;   //チャネルの情報を取得するLOGIC
+        private STOP_REASON _StopReason = STOP_REASON.NONE;   //再生が終了した理由
+
+        //再生が終了した理由
+        public enum STOP_REASON
+        {
+            /// <summary>
+            /// Playback has not ended yet, or was never started.
+            /// </summary>
+            NONE = 0,        //未終了
+            /// <summary>
+            /// The player stopped playing without a call to StopPlaying.
+            /// </summary>
+            COMPLETED = 1,   //最後まで再生
+            /// <summary>
+            /// StopPlaying ended the playback, from the button or from a caller.
+            /// </summary>
+            STOPPED = 2,     //途中で停止
+            /// <summary>
+            /// Playback could not be started.
+            /// </summary>
+            FAILED = 3       //再生に失敗
+        }
 
         //WVAファイルのチェック結果
         public enum IMPORT_CHECK_RESULT
@@ -136,6 +158,16 @@
         }
 
         /// <summary>
+        /// 再生が終了した理由
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Description("再生が終了した理由")]
+        public STOP_REASON StopReason
+        {
+            // Already set when SoundStop is raised, and kept until the next playback is started.
+            get { return this._StopReason; }
+        }
+
+        /// <summary>
         /// フォーマットID
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Description("フォーマットID")]
@@ -237,6 +269,10 @@
                     return;
                 }
 
+                // Reset only after the cancel check, so a cancelled click keeps the reason of the
+                // previous playback.
+                this._StopReason = STOP_REASON.NONE;
+
                 this.btnPlay.BackgroundImage = Properties.Resources.AT1000音声操作_停止;
                 this.labButtonTitle.Text = "停止";
                 // Locked during playback; tbrTime_ValueChanged also ignores changes while playing,
@@ -265,7 +301,8 @@
                         else
                         {
                             // A sentence build failure restores the idle display without a log
-                            // entry or message box.
+                            // entry or message box; StopReason is what tells the caller.
+                            this._StopReason = STOP_REASON.FAILED;
                             this.FinishPlay();
                             this.labTotalTime.Text = "  00:00";
                             return;
@@ -291,7 +328,9 @@
                 else
                 {
                     // On failure the player is stopped and FinishPlay resets the display, which
-                    // also raises SoundStop even though playback never began.
+                    // also raises SoundStop even though playback never began. StopReason lets a
+                    // handler tell this from a real end of playback.
+                    this._StopReason = STOP_REASON.FAILED;
                     Base.ProgramBase.WriteTextLog(Base.LogType.CAUTION, 768, 0, String.Format("再生に失敗しました。\r\nスピーカーの接続、再生デバイスを確認してください。\r\n{0}", Player.ErrorMessage));
                     MessageBox.Show("再生に失敗しました。\r\nスピーカーの接続、再生デバイスを確認してください。", "AT-1000データ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -341,7 +380,12 @@
             else
             {
                 // The only place this control closes the player after playback ends, whether it
-                // ended by itself or through StopPlaying.
+                // ended by itself or through StopPlaying. StopPlaying records its own reason, so
+                // if none is recorded the sound ended by itself.
+                if (this._StopReason == STOP_REASON.NONE)
+                {
+                    this._StopReason = STOP_REASON.COMPLETED;
+                }
                 this.Player.Close();
                 this.FinishPlay();
             }
@@ -519,6 +563,12 @@
         {
             // The button stays disabled until FinishPlay, which runs from the timer tick once the
             // player no longer reports playing.
+            // The reason is recorded only during playback, so a call while idle does not replace
+            // the reason of a playback that has already ended.
+            if (this.Player.Playing)
+            {
+                this._StopReason = STOP_REASON.STOPPED;
+            }
             this.btnPlay.Enabled = false;
             this.Player.Stop();
         }
